The LOD component always switches levels at fixed thirds of maxDistance: lod1 takes over past a third of it and lod2 past two thirds. The only way to move those points is to change maxDistance, which also moves the culling distance. Different meshes need different switch points. For example, a tree whose lod1 looks poor up close should keep lod0 longer but still cull at the same range. I want the lod1 and lod2 switch distances to be settable per instance. Objects that set nothing must behave exactly as they do today.

Today DistanceCheck measures the distance to the Player-tagged object and then runs four blocks in order. The first block shows lod0 when the distance is below maxDistance / 3. The second shows lod1 when the distance is above maxDistance / 3. The third shows lod2 when the distance is above maxDistance / 3 * 2 and lod2 exists. The last hides everything beyond maxDistance when cullMesh is set. The only tuning knob is maxDistance, so the three boundaries are locked together. Moving the lod1 switch point from 33.3 to 20 means dropping maxDistance to 60. That drags the lod2 point and the cull distance along with it, and neither of those should move.

I want two new public fields, lod1Distance and lod2Distance. Each is an absolute distance in the same units as maxDistance, because that is how a level designer thinks about the scene. I considered fractions of maxDistance instead, since the present code already works in thirds. But a fraction of one third times maxDistance does not produce the same float as maxDistance / 3, so the boundary would shift by a rounding step for every existing object. Absolute distances with zero meaning "not set" avoid that. When a field is zero or negative, the threshold is computed with exactly the expressions used today, maxDistance / 3 and maxDistance / 3 * 2, so the comparisons see identical values. The constructor sets both fields to zero explicitly, next to the other defaults. Unity's serialized default is zero anyway, so components that already exist in scenes pick up the old behaviour.

The threshold logic goes into two small virtual methods, Lod1Threshold and Lod2Threshold, rather than being written inline. This follows the class's habit of making its methods virtual, so a subclass can derive the thresholds differently. It also keeps DistanceCheck readable. DistanceCheck reads both thresholds into locals right after measuring the distance. It does this on every check, as it already does with maxDistance, so changing the values in the inspector at play time still takes effect on the next check.

One ordering case needs care. The blocks override each other in sequence, so a lod2 threshold below the lod1 threshold would show lod2 in the band between them, straight after lod0, and lod1 would never appear. To prevent that, Lod2Threshold returns the larger of its own value and Lod1Threshold, so detail never increases as the distance grows. If the two thresholds come out equal, the lod1 band is empty and lod1 is never shown. The comment on the method says so. For the defaults this clamp changes nothing: with any non-negative maxDistance, maxDistance / 3 * 2 is at least maxDistance / 3, so the Max returns the same value as before.

I considered also clamping the thresholds to maxDistance, but decided against it. Culling stays tied to maxDistance and cullMesh alone, and the cull block already overrides everything before it. Thresholds set beyond maxDistance with cullMesh on simply mean the object is culled before reaching that level. Without cullMesh, those thresholds are honoured normally. I want the band comment in DistanceCheck to say that culling still depends only on maxDistance. That comment also has to change in two more ways. Its figures only hold when the new fields are unset, and its boundary remark should refer to the lod1 threshold rather than a fixed 33.3.

Nothing else in the flow changes. Start still adds renderers and hides lod1 and lod2. FixedUpdate still guards with onGoingCheck and begin. The log line is untouched. A caller that only adds the component, as the visual tests do with AddComponent<Lod>() on a tree, gets both fields at zero and the old thirds. The class summary gains a sentence saying that the switch distances default to thirds of maxDistance and can be set with lod1Distance and lod2Distance, because those are the names users set in the inspector.

Here are a few worked examples with maxDistance 100, lod1Distance 20 and lod2Distance 50. At distance 25, the present code shows lod0 because 25 is below 33.3, while the new code shows lod1 because 25 is above 20 and not above 50. At distance 60, the present code shows lod1 because 60 is above 33.3 but not above 66.7, while the new code shows lod2 because 60 is above 50. At distance 40, both show lod1. With both fields left at zero, distance 80 shows lod2 under both versions, exactly as the existing comment says.

For the reversed case, take lod1Distance 50, lod2Distance 30 and distance 40. Without the clamp, the first block would show lod0 and the third would then switch to lod2 because 40 is above 30. With the clamp, the lod2 threshold becomes 50, the third block does not run, and lod0 stays visible. That ordering is the sensible one.

A test should cover three things. First, with default fields the renderer states at distances such as 25, 40, 80 and 120 with cullMesh set match what they are today. Second, with custom distances set, the switches move to those distances while culling still happens just past maxDistance. Third, with a lod2Distance below lod1Distance, lod2 never shows closer than the lod1 threshold.

@@ -3,6 +3,8 @@
 /// Start fills in defaults, hides lod1 and lod2, then waits a random delay before setting begin.
 /// After that, FixedUpdate starts one DistanceCheck at a time, guarded by onGoingCheck. Each check
 /// sets the renderers, then waits spreadOverSeconds before the flag lets the next check start.
+/// The distances at which lod1 and lod2 take over default to thirds of maxDistance and can be set
+/// per instance with lod1Distance and lod2Distance.
 /// </summary>
 [System.Serializable, UnityEngine.AddComponentMenu("Mesh/LOD")]
 public class Lod : UnityEngine.MonoBehaviour {
@@ -13,12 +15,18 @@
     public bool cullMesh;
     public float spreadOverSeconds;
     public float maxDistance;
+    // Distances beyond which lod1 and lod2 take over. Zero or less keeps the split of maxDistance
+    // into thirds. Culling beyond maxDistance is not affected by these.
+    public float lod1Distance;
+    public float lod2Distance;
     private float distance;
     private bool onGoingCheck;
     private bool begin;
     public Lod() {
         this.spreadOverSeconds = 5;
         this.maxDistance = 100;
+        this.lod1Distance = 0;
+        this.lod2Distance = 0;
     }
     public virtual System.Collections.IEnumerator Start() {
         this.player = UnityEngine.GameObject.FindWithTag("Player");
@@ -43,26 +51,41 @@
             StartCoroutine_Auto(DistanceCheck());
         }
     }
+    // The distance beyond which lod1 replaces lod0.
+    public virtual float Lod1Threshold() {
+        if (this.lod1Distance > 0) return this.lod1Distance;
+        return this.maxDistance / 3;
+    }
+    // The distance beyond which lod2 replaces lod1. It never lies below the lod1 threshold, so lod2
+    // is not shown closer than lod1 would be; when both are equal, lod1 is simply never shown.
+    public virtual float Lod2Threshold() {
+        float threshold = this.maxDistance / 3 * 2;
+        if (this.lod2Distance > 0) threshold = this.lod2Distance;
+        return UnityEngine.Mathf.Max(threshold, this.Lod1Threshold());
+    }
     public virtual System.Collections.IEnumerator DistanceCheck() {
         // Without lod1 nothing is switched and the flag clears at once, so a new check starts on
         // every physics step.
         if (this.lod1) {
             this.distance = UnityEngine.Vector3.Distance(this.player.transform.position, this.transform.position);
-            // With the default maxDistance of 100, the bands are: under 33.3 shows lod0, above
-            // 33.3 shows lod1, above 66.7 shows lod2 if present, and above 100 shows nothing if
-            // cullMesh is set. Later blocks override earlier ones, so at distance 80 lod2 wins. At
-            // exactly 33.3 neither of the first two blocks runs, and the previous state stays.
-            if (!(this.distance >= this.maxDistance / 3)) {
+            float lod1Start = this.Lod1Threshold();
+            float lod2Start = this.Lod2Threshold();
+            // With the default maxDistance of 100 and neither lod1Distance nor lod2Distance set, the
+            // bands are: under 33.3 shows lod0, above 33.3 shows lod1, above 66.7 shows lod2 if
+            // present, and above 100 shows nothing if cullMesh is set. Later blocks override earlier
+            // ones, so at distance 80 lod2 wins. At exactly lod1Start neither of the first two
+            // blocks runs, and the previous state stays. Culling always uses maxDistance.
+            if (!(this.distance >= lod1Start)) {
                 this.lod0.renderer.enabled = true;
                 this.lod1.renderer.enabled = false;
                 if (this.lod2) this.lod2.renderer.enabled = false;
             }
-            if (!(this.distance <= this.maxDistance / 3)) {
+            if (!(this.distance <= lod1Start)) {
                 this.lod0.renderer.enabled = false;
                 this.lod1.renderer.enabled = true;
                 if (this.lod2) this.lod2.renderer.enabled = false;
             }
-            if (!(this.distance <= this.maxDistance / 3 * 2) && this.lod2) {
+            if (!(this.distance <= lod2Start) && this.lod2) {
                 this.lod0.renderer.enabled = false;
                 this.lod1.renderer.enabled = false;
                 this.lod2.renderer.enabled = true;
